Collecting from several mails at once gives unreliable feedback. Every collected mail is also deleted automatically, and the replies to those deletions count toward the collection, so the reward popup can open early, miss items or never open, and a "deleted" tip can appear instead of "collected". With the mail window open, one popup with everything gathered and one success tip should follow the last collection reply, whatever order replies arrive in. A mail deleted before it is collected must not hold the others' items back. Reading a mail should not disturb this. Other code can still read the number of outstanding replies and reset it to zero; writing any other number has no effect.

The reward popup and the success tip the player sees after a collection hang on one integer, m_iActionNum. DoGetAllMail raises it once per Get request, DoDeleteAllMail does the same for Delete, and SingleMailAction sets it to 1. ActionTips lowers it on every Geted or Deleted reply and shows a tip when it reaches exactly 0. AddShowMail opens the reward popup only when it reads exactly 1. That works as long as the replies are precisely the ones the action asked for, in a friendly order.

They are not. BeGetedMail sends a Delete for the same mail right after each collection. That request never raises the counter, but its Deleted reply goes through ActionTips like any other and lowers it. A batch of three collections therefore produces up to six replies that count down, against a starting value of 3.

Take three mails and the order Geted 1, Deleted 1, Geted 2, Deleted 2, Geted 3, Deleted 3. Today the first Geted reply sees 3 and leaves 2, and the deletion leaves 1. The second Geted reply sees 1, so the popup opens with the items of two mails and the collected tip follows at 0. The third Geted reply arrives at -1: its items go into m_MailShowItem and stay there until some later collection happens to read 1.

Another order is worse. With Geted 1, Geted 2, Deleted 1, Geted 3 the counter runs 3, 2, 1 and the deletion brings it to 0, so the player who pressed collect gets the deleted tip. The third Geted reply then sees 0 and no popup opens at all. Only when every Geted reply comes before the second-to-last step of the countdown is spoiled does the present scheme give the right result, and nothing in this class enforces that.

The smallest repair would be a second counter for the automatic deletions, with ActionTips spending that one first. I decide against it because a number cannot say which mail a reply belongs to. If the player's own Delete and an automatic one are both under way, the wrong one may be paid off. The handlers already receive the UID, so I can record exactly which mails are being waited for. Two sets, m_WaitGet and m_WaitDelete, do that, and the automatic Delete simply stays out of both.

Holding the lock until a whole batch has been answered is the other tempting route. I leave it alone. m_CanOperater comes back with a notification, and if one reply of a batch never came, a stricter lock would probably leave the mail actions dead for good. The cost is that a new action can start while an older batch is still open, so the bookkeeping has to survive overlap instead of forbidding it.

The two separate sets give me that. A Delete started in the middle of a collection replaces only m_WaitDelete and leaves the waiting Gets as they are, whereas today it would overwrite the shared counter. A new collection replaces m_WaitGet, which also drops ids whose replies never came. A late reply from the replaced batch still adds its items to m_MailShowItem, and they appear with the popup that opens once the set is empty.

AddShowMail then needs only one question: is m_WaitGet empty? BeGetedMail takes the id out before it calls there, so the last expected reply finds an empty set. Both orders above now behave alike. The set shrinks from three ids to two, to one, to none, Deleted replies for already collected mails leave it untouched, and the third Geted reply opens one popup with the items of all three mails. A Geted reply nobody was waiting for also shows its items at once when the set is empty, instead of parking them.

ActionTips receives only a MailState, and I want to keep that signature because the network side calls it. The header states that the handlers run first and ActionTips afterwards, so TakeReply can leave its verdict in m_eFinishedState: Geted or Deleted if the reply was the last awaited one, None otherwise. ActionTips compares that with its argument and clears it. An automatic deletion leaves None, so it shows no tip. The call order inside the network class is still worth checking, since the tips now depend on it.

One case falls out of tracking by id. If a mail is deleted while its Get is still open, the Geted reply will probably never come, and m_WaitGet would keep that id and hold back the items already gathered. BeDeletedMail therefore drops the id from m_WaitGet as well, and if that empties the set and items are waiting, they are shown. This happens after the check that the window exists, because the popup belongs to that window. The bookkeeping itself happens before the check, so a closed window does not leave stale ids behind.

Reading is a quieter fault of the same kind. SingleMailAction sets the counter to 1 even for MailAction.Read, yet a Readed reply never lowers it. After a read, the next stray Deleted reply would bring it to 0 and show the deleted tip. Read now sends its request and returns without touching either set. SingleMail sends its Get through DoMailAction with the same arguments as before, so that caller needs nothing new.

The batch methods also change shape: each first gathers the ids and then hands them to SendMailActions, which registers all of them, locks, and sends. Registering the whole batch before the first request goes out means a very quick reply cannot find a half-filled set and take itself for the last one. It also means the mail dictionaries are no longer being enumerated while requests are sent. The lock is still taken only when there is at least one id, and the requests keep their order.

iActionNum is public, so it stays readable and writable. Reading it gives the size of both sets together, which is the number of outstanding replies. It differs in two small ways: a read no longer makes it 1, and it drops when the handler runs, not when ActionTips does. Writing 0 clears both sets. Any other number is ignored, because it names no mail that could be waited for.

A test should drive the handlers directly with the mail window present. For three mails with items it should feed the interleaved order and the order that shows the deleted tip today, and expect one popup holding all items and one collected tip, both on the third Geted reply. Further cases are a deletion of the last uncollected mail, which must release the items of the other two, a read followed by an unrequested Deleted reply, which must show no tip, and a plain deletion of three mails, which must still give one deleted tip on the third reply.

@@ -3,8 +3,8 @@
  * delete actions against the server. Player actions go through DoMailAction, DoGetAllMail or
  * DoDeleteAllMail, which set m_CanOperater to false and send requests through MailSystemNetwork.
  * Server notifications come back through that class into the BeReadedMail, BeGetedMail and
- * BeDeletedMail handlers, then ActionTips and SetMailNumHintPic. m_iActionNum counts the Get and
- * Delete replies still expected for the current action. m_CanOperater stays false until a
+ * BeDeletedMail handlers, then ActionTips and SetMailNumHintPic. m_WaitGet and m_WaitDelete hold
+ * the mail ids whose Get and Delete replies are still expected. m_CanOperater stays false until a
  * notification sets it back.
  */
 using System;
@@ -47,9 +47,18 @@
     /// </summary>
     private bool                              m_bPicHint;
     /// <summary>
-    /// 消息计数 当一键操作时 保证所有操作已经成功
-    /// </summary>
-    private int                               m_iActionNum;
+    /// 等待领取回复的邮件id 当一键操作时 保证所有操作已经成功
+    /// </summary>
+    private HashSet<ulong>                    m_WaitGet = new HashSet<ulong>();
+    /// <summary>
+    /// 等待删除回复的邮件id. The Delete that BeGetedMail sends by itself is never listed here.
+    /// </summary>
+    private HashSet<ulong>                    m_WaitDelete = new HashSet<ulong>();
+    /// <summary>
+    /// Geted or Deleted when the reply just handled was the last one its action waited for, None
+    /// otherwise. Set by TakeReply and used up by ActionTips.
+    /// </summary>
+    private MailState                         m_eFinishedState = MailState.None;
 
     /// <summary>
     /// /邮件字典
@@ -79,18 +88,22 @@
 
     #region property
     /// <summary>
-    /// Pending reply count: the batch methods set it to the number of requests sent,
-    /// SingleMailAction sets it to 1, ActionTips decrements it and AddShowMail reads it.
+    /// Number of Get and Delete replies still expected. Setting 0 gives up waiting for all of
+    /// them; any other value is ignored, since a bare number names no mail.
     /// </summary>
     public int iActionNum
     {
         get
         {
-            return m_iActionNum;
+            return m_WaitGet.Count + m_WaitDelete.Count;
         }
         set
         {
-            m_iActionNum = value;
+            if (value == 0)
+            {
+                m_WaitGet.Clear();
+                m_WaitDelete.Clear();
+            }
         }
     }
 
@@ -186,10 +199,18 @@
     {
         //清除数据
         m_MailDic[eMailType].Remove(UID);
+        TakeReply(m_WaitDelete, UID, MailState.Deleted);
+        // A deleted mail can't be collected any more, so a Get still waiting for it is given up.
+        bool bGetDropped = m_WaitGet.Remove(UID);
         //如果UI没初始化
         if (!UISystem.IsUIExist<MailSystem>())
         {
             return;
+        }
+        // The other mails of the batch may all have answered already; show what they gave.
+        if (bGetDropped && m_WaitGet.Count == 0 && m_MailShowItem.Count > 0)
+        {
+            ShowGatheredItems();
         }
         //刷新当前界面
         UpdateMailGrid(eMailType);
@@ -243,6 +264,7 @@
     {
         //改变形态
         m_MailDic[eMailType][UID].m_eMailState = MailState.Geted;
+        TakeReply(m_WaitGet, UID, MailState.Geted);
         //如果UI没初始化
         if (!UISystem.IsUIExist<MailSystem>())
         {
@@ -254,10 +276,10 @@
         m_MailDic[eMailType][UID].m_MailItemInfoLt = null;
         // The refresh comes after clearing the item list, so the row no longer offers collection.
         UpdateMailGrid(eMailType);
-        // Sent directly so the pending reply count of a batch is kept; locks like a single action.
+        // A Delete request for the same mail follows each collection. It is sent directly and stays
+        // out of m_WaitDelete, so its reply neither counts for the current action nor shows a tip.
+        // m_CanOperater is cleared again even though SeLC_MailStateNtf has just set it to true.
         m_CanOperater = false;
-        // A Delete request for the same mail follows each collection, and m_CanOperater is cleared
-        // again even though SeLC_MailStateNtf has just set it to true.
         MailSystemNetwork.Instance.SeCL_MailAction(UID, MailAction.Delete);
         //如果这个界面是开启的，就刷新它的领取状态
         if (UISystem.GetUI<MailSystem>().kMailContentInfo.gameObject.activeSelf)
@@ -278,17 +300,25 @@
         {
             m_MailShowItem.Add(kmailItemInfo);
         }
-        // This runs before ActionTips decrements the count for the same reply, so 1 marks the last
-        // expected reply. Example: collecting from 3 mails sets 3, the Geted replies see 3, 2 and
-        // 1, and only the third shows all gathered items at once.
-        if (m_iActionNum==1)
-        {
-            // The gathered list is handed to the UI and replaced by a new one, so the next batch
-            // starts empty without touching what the UI received.
-            List<MailItemInfo> m_MailShowItemCopy = m_MailShowItem;
-            m_MailShowItem = new List<MailItemInfo>();
-            UISystem.GetUI<MailSystem>().GetedItemShow(m_MailShowItemCopy);
-        }
+        // BeGetedMail takes the id out of m_WaitGet before this runs, so an empty set marks the
+        // last expected reply. Example: collecting from 3 mails shows all gathered items on the
+        // third Geted reply, whatever Deleted replies come in between.
+        if (m_WaitGet.Count == 0)
+        {
+            ShowGatheredItems();
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered items; the mail window must exist.
+    /// </summary>
+    private void ShowGatheredItems()
+    {
+        // The gathered list is handed to the UI and replaced by a new one, so the next batch
+        // starts empty without touching what the UI received.
+        List<MailItemInfo> m_MailShowItemCopy = m_MailShowItem;
+        m_MailShowItem = new List<MailItemInfo>();
+        UISystem.GetUI<MailSystem>().GetedItemShow(m_MailShowItemCopy);
     }
 
 
@@ -316,23 +346,14 @@
             TextTip.Instance.ShowTextTips("没有邮件可以删除");
             return;
         }
-        // Reset here so that it counts only the Delete requests sent by this call.
-        m_iActionNum = 0;
         // Every mail in every bucket gets a Delete request. The dictionaries are only read here;
         // entries are removed later in BeDeletedMail as each notification arrives.
+        List<ulong> kUIDLt = new List<ulong>();
         foreach (KeyValuePair<MailType, Dictionary<ulong, MailInfo>> kItem in m_MailDic)
         {
-            Dictionary<ulong, MailInfo> kMailInfo = kItem.Value;
-
-            foreach (KeyValuePair<ulong, MailInfo> kMailToServer in kMailInfo)
-            {
-                //如果没有操作。就把这封信删除并且通知服务器
-                MailSystemNetwork.Instance.SeCL_MailAction(kMailToServer.Key, MailAction.Delete);
-                m_iActionNum++;
-                // Locks only once at least one request has gone out.
-                m_CanOperater = false;
-            }
-        }
+            kUIDLt.AddRange(kItem.Value.Keys);
+        }
+        SendMailActions(kUIDLt, MailAction.Delete);
 
     }
     /// <summary>
@@ -352,7 +373,7 @@
             TextTip.Instance.ShowTextTips("没有物品可领取");
             return;
         }
-        m_iActionNum = 0;
+        List<ulong> kUIDLt = new List<ulong>();
         foreach (KeyValuePair<MailType, Dictionary<ulong, MailInfo>> kItem in m_MailDic)
         {
             //如果没有操作。把有附件的MIAL全部领取
@@ -361,16 +382,48 @@
             foreach (KeyValuePair<ulong, MailInfo> kMailToServer in kMailInfo)
             {
                 // A null item list means no attachment is left, so the mail is skipped; every
-                // other mail gets a Get request and adds one to m_iActionNum.
+                // other mail gets a Get request.
                 if (null==kMailToServer.Value.m_MailItemInfoLt)
                 {
                     continue;
                 }
-                MailSystemNetwork.Instance.SeCL_MailAction(kMailToServer.Key, MailAction.Get);
-                m_iActionNum++;
-                m_CanOperater = false;
+                kUIDLt.Add(kMailToServer.Key);
             }
         }
+        SendMailActions(kUIDLt, MailAction.Get);
+    }
+
+    /// <summary>
+    /// Sends one Get or Delete request per mail and waits for exactly those replies. Ids left over
+    /// from an earlier action of the same kind are forgotten; the other kind is not touched.
+    /// </summary>
+    private void SendMailActions(List<ulong> kUIDLt, MailAction eMailAction)
+    {
+        // Locks only when at least one request goes out.
+        if (kUIDLt.Count == 0)
+        {
+            return;
+        }
+        // All ids are registered before the first request, so no reply can look like the last one
+        // too early.
+        HashSet<ulong> kWaitUID = eMailAction == MailAction.Get ? m_WaitGet : m_WaitDelete;
+        kWaitUID.Clear();
+        kWaitUID.UnionWith(kUIDLt);
+        m_CanOperater = false;
+        foreach (ulong UID in kUIDLt)
+        {
+            MailSystemNetwork.Instance.SeCL_MailAction(UID, eMailAction);
+        }
+    }
+
+    /// <summary>
+    /// Crosses a reply off its waiting set and notes for ActionTips whether it was the last one. A
+    /// reply nobody waits for changes nothing and finishes nothing.
+    /// </summary>
+    private void TakeReply(HashSet<ulong> kWaitUID, ulong UID, MailState eMailState)
+    {
+        bool bLast = kWaitUID.Remove(UID) && kWaitUID.Count == 0;
+        m_eFinishedState = bLast ? eMailState : MailState.None;
     }
 
     /// <summary>
@@ -385,18 +438,14 @@
         {
             return;
         }
-        // Reading does not lock further actions, but Get and Delete lock until SeLC_MailStateNtf
-        // clears the flag. The lock itself is checked by DoMailAction, not here.
-        if (eMailAction!=MailAction.Read)
-        {
-            m_CanOperater = false;
-        }
-
-        // Exactly one reply is expected, so that reply triggers the success tip in ActionTips and
-        // the item display in AddShowMail.
-        m_iActionNum =1;
-
-        MailSystemNetwork.Instance.SeCL_MailAction(UID, eMailAction);
+        // Reading neither locks further actions nor joins a waiting set. Get and Delete lock until
+        // SeLC_MailStateNtf clears the flag. The lock is checked by DoMailAction, not here.
+        if (eMailAction == MailAction.Read)
+        {
+            MailSystemNetwork.Instance.SeCL_MailAction(UID, eMailAction);
+            return;
+        }
+        SendMailActions(new List<ulong> { UID }, eMailAction);
     }
 
     /// <summary>
@@ -612,16 +661,17 @@
     }
 
     /// <summary>
-    /// Only Deleted and Geted replies count m_iActionNum down. A success tip appears only when the
-    /// count hits exactly 0; deleting 3 mails shows one tip, on the third Deleted reply.
+    /// Call after BeGetedMail or BeDeletedMail has handled the reply. A success tip appears only
+    /// for the last reply an action waited for; deleting 3 mails shows one tip, on the third
+    /// Deleted reply.
     /// </summary>
     public void ActionTips(MailState eMailState)
     {
         if (eMailState == MailState.Deleted || eMailState == MailState.Geted)
         {
-
-            m_iActionNum--;
-            if (m_iActionNum == 0)
+            bool bFinished = m_eFinishedState == eMailState;
+            m_eFinishedState = MailState.None;
+            if (bFinished)
             {
                 if (eMailState == MailState.Deleted)
                 {
